The PowerBuilder menu review settings come up with either all six checks on or all six off. Code that wants only some of them has to create the object and then flip the switches one at a time, and code that wants to know which checks are on has to query six properties. Let callers choose the menu checks as a single selection, at construction or later, and read the current selection back the same way. A selection containing an unknown check should be refused. Existing callers, saved settings and the property grid must behave as they do now.

The constructor that takes a `SettingId` assigns `Category` and then sets six booleans to true, one after another. The parameterless constructor does nothing, so a fresh instance has every switch false. Those are the only two starting points, and anything between them is left to the caller. The main settings object builds this section with `SettingId.PB_MenuReview` and sets `DisplayPropertyGrid` in an initializer, so the one-argument form has to keep meaning "everything on".

The cause of the awkwardness is that the set of menu checks has no name as a whole. It exists only as six separate properties, and the constructor body is the one place that treats them as a group. A caller that wants unused components and empty methods only has to know the other four switches and turn each of them off. If a seventh check appears later and the constructor turns it on, that caller silently gets it as well.

Reading has the same problem. To tell whether the menu section has any work to do, a caller has to combine six properties with a logical or, and that expression goes stale when a check is added. I want the question and the choice to use the same value, so that a selection read from one instance can be handed to another.

A flags enum fits this well, because the checks are independent and any combination is legal. I call it `PBMenuReviewChecks`, with one member per switch, plus `None` and `All`. The values run from 1 for `UnusedComponent` to 32 for `EmptyMethods`, which makes `All` equal to 63. I define `All` as the combination of the named members rather than as a literal, so it is clear which checks it covers.

The tempting rewrite is to replace the six boolean fields with one flags field and let the properties read bits from it. I decide against that. The type is also open to .NET field-based serialization, which works on the private fields, so changing them changes what that serializer stores. The booleans therefore stay the only state, and the flags value is computed from them or copied into them on demand. This also means that a switch changed in the property grid shows up in the selection immediately, with nothing to keep in sync.

The second decision is to use methods rather than a property. A property called something like `EnabledChecks` would be picked up by a property grid unless it is hidden, and by any serializer that walks public properties. `GetEnabledChecks` and `SetEnabledChecks` avoid both without extra attributes. Protobuf sees nothing new either, since no member number is added.

For construction I add a second constructor that takes the `SettingId` and the selection. The existing one delegates to it with `PBMenuReviewChecks.All`, so `Category` is still assigned in one place and before the switches, as today. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature. Assemblies already compiled against that signature, or code that finds the constructor by reflection, would then fail. Two constructors keep the old signature intact.

Take the existing call with `SettingId.PB_MenuReview` as the first example. Under the present lines it gives `Category` the value "PowerBuilder" and all six switches true. Under the new lines the selection passed on is 63, every `HasFlag` test in `SetEnabledChecks` succeeds, and the result is the same category and the same six true values. `GetEnabledChecks` on that instance then returns `All`.

For the second example, a caller wants only unused components and empty methods. Today the constructor turns on all six, and four assignments to false have to follow. With the new constructor the caller passes `UnusedComponent | EmptyMethods`, which is 33, and gets those two switches true and the other four false. Reading the selection back gives 33 again. If the user then turns off both switches in the grid, the same call returns `None`, which is the simple test for an empty section.

`SetEnabledChecks` replaces the whole selection instead of adding to it. Adding is still possible by combining the value from `GetEnabledChecks` with another flag, while a method that only adds could never turn anything off. A value with bits outside `All`, for example 64, raises `ArgumentOutOfRangeException` before any switch is touched. Ignoring such bits would hide a caller's mistake, because the object would quietly end up with fewer checks than were asked for. Passing `None` is valid and turns everything off.

Two details can mislead a later reader, so I put them in comments. The first is that `ShowUnnameControls` appears under the naming-conventions label, and I name its flag `NamingConventions` after the label because that is the wording users know. The second is that flag values are not protobuf member numbers. `ShowLargeScripts` has member number 5, but its flag is 16, and the number 5 read as flags would mean `UnusedComponent` and `UncommentedScripts` together. The enum comment therefore says that its values are unrelated to the member numbers and are not stored.

The comments that describe the present behaviour also have to follow. The header says that the constructor taking a `SettingId` turns every check on, which is no longer the whole story once a selection can be passed. The remark about giving a new switch a number above 6 should also say that the switch needs a flag, inclusion in `All`, and handling in both methods. That is the cost of this design: a forgotten mapping is not a compile error, so the reminder belongs where the next switch would be added.

Tests should pin down that the one-argument constructor still yields six true switches and the "PowerBuilder" category, and that the parameterless one reports `None`. A loop over the six single flags should set each one alone, check that exactly the matching property is true, and read the same flag back, since a crossed mapping is the likeliest mistake here. One more case should pass 64 to an instance with some switches on and check that it throws and leaves them as they were. A protobuf round trip with a partial selection is also worth having, to confirm that the selection survives through the existing properties alone.

@@ -2,8 +2,10 @@
  * Holds the options for the PowerBuilder menu code-review section, one boolean switch per check.
  * Each switch is a public property backed by a private field. Protobuf serializes the properties
  * by their member numbers and skips the fields. The localized attributes group the switches under
- * one category in a property grid. The constructor taking a SettingId sets the category and turns
- * every check on, while the parameterless one leaves every switch false.
+ * one category in a property grid. PBMenuReviewChecks names the same checks as flags, so that a
+ * selection can be passed and read as one value; it is not serialized. The constructors taking a
+ * SettingId set the category and turn on every check, or only the checks passed, while the
+ * parameterless one leaves every switch false.
  */
 namespace Talmerex.VisualExpert.DocumentationV3.DataTemplate.PowerBuilder.CodeReview
 {
@@ -14,6 +16,24 @@
     using Translation;
     using Settings;
     using ProtoBuf;
+
+    /// <summary>
+    /// Names each check of the menu review, so that a selection of checks is a single value. The
+    /// values are unrelated to the protobuf member numbers and are not stored with the settings.
+    /// </summary>
+    [Flags]
+    public enum PBMenuReviewChecks
+    {
+        None = 0,
+        UnusedComponent = 1,
+        DuplicateComponent = 2,
+        UncommentedScripts = 4,
+        NamingConventions = 8,
+        LargeScripts = 16,
+        EmptyMethods = 32,
+        All = UnusedComponent | DuplicateComponent | UncommentedScripts
+            | NamingConventions | LargeScripts | EmptyMethods
+    }
 
     /// <summary>
     /// Serializable also opens the type to .NET field-based serialization, which, unlike protobuf,
@@ -31,16 +51,18 @@
         { }
 
         public PBMenuReviewSetting(SettingId settingId)
+            : this(settingId, PBMenuReviewChecks.All)
+        { }
+
+        /// <summary>
+        /// Starts with exactly the given checks switched on and every other one off.
+        /// </summary>
+        public PBMenuReviewSetting(SettingId settingId, PBMenuReviewChecks enabledChecks)
             : base(settingId)
         {
-            // Only this constructor assigns Category and switches all six checks on.
+            // Only this constructor assigns Category; the one above reaches it with all six checks.
             Category = "PowerBuilder";
-            ShowUnnameControls = true;
-            ShowUnusedComponent = true;
-            ShowDuplicateComponent = true;
-            ShowUncommentedScripts = true;
-            ShowLargeScripts = true;
-            ShowEmptyMethods = true;
+            SetEnabledChecks(enabledChecks);
         }
 
         /// <summary>
@@ -94,7 +116,7 @@
         private bool showUnnameControls;
         /// <summary>
         /// Shown to users under the naming-conventions label, not under a name matching the
-        /// property.
+        /// property. Its flag, PBMenuReviewChecks.NamingConventions, follows the label.
         /// </summary>
         [ProtoMember(4)]
         [Browsable(true)]
@@ -111,7 +133,8 @@
         private bool showLargeScripts;
         /// <summary>
         /// Number 5 goes to this switch and 6 to the next, so a new switch needs a number above 6
-        /// to keep saved settings readable.
+        /// to keep saved settings readable. It also needs its own flag in PBMenuReviewChecks,
+        /// included in All, and a line in both GetEnabledChecks and SetEnabledChecks.
         /// </summary>
         [ProtoMember(5)]
         [Browsable(true)]
@@ -136,5 +159,37 @@
             get { return this.showEmptyMethods; }
             set { this.showEmptyMethods = value; }
         }
+
+        /// <summary>
+        /// Returns the checks whose switches are currently on, or None when all of them are off.
+        /// </summary>
+        public PBMenuReviewChecks GetEnabledChecks()
+        {
+            PBMenuReviewChecks checks = PBMenuReviewChecks.None;
+            if (ShowUnusedComponent) checks |= PBMenuReviewChecks.UnusedComponent;
+            if (ShowDuplicateComponent) checks |= PBMenuReviewChecks.DuplicateComponent;
+            if (ShowUncommentedScripts) checks |= PBMenuReviewChecks.UncommentedScripts;
+            if (ShowUnnameControls) checks |= PBMenuReviewChecks.NamingConventions;
+            if (ShowLargeScripts) checks |= PBMenuReviewChecks.LargeScripts;
+            if (ShowEmptyMethods) checks |= PBMenuReviewChecks.EmptyMethods;
+            return checks;
+        }
+
+        /// <summary>
+        /// Turns on exactly the given checks and turns every other one off. This is a method and
+        /// not a property so that property grids and serializers see only the switches.
+        /// </summary>
+        public void SetEnabledChecks(PBMenuReviewChecks checks)
+        {
+            if ((checks & ~PBMenuReviewChecks.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(checks));
+
+            ShowUnusedComponent = checks.HasFlag(PBMenuReviewChecks.UnusedComponent);
+            ShowDuplicateComponent = checks.HasFlag(PBMenuReviewChecks.DuplicateComponent);
+            ShowUncommentedScripts = checks.HasFlag(PBMenuReviewChecks.UncommentedScripts);
+            ShowUnnameControls = checks.HasFlag(PBMenuReviewChecks.NamingConventions);
+            ShowLargeScripts = checks.HasFlag(PBMenuReviewChecks.LargeScripts);
+            ShowEmptyMethods = checks.HasFlag(PBMenuReviewChecks.EmptyMethods);
+        }
     }
 }
